When a chromatogram chart is built from data, noise and baseline, the baseline intensities are drawn at the noise times purely by position. If the two traces have equally many points but were sampled at different times, the baseline is plotted in the wrong place without any warning. If the counts differ, the chart data cannot be built at all. Callers should be able to ask for a baseline that is correctly placed on the noise times, whatever its own sampling. Anyone who does not ask for this must get exactly today's results and today's exception.

The three-argument `Create` puts one shared set of x values, `NoiseX`, under both the noise and the baseline intensities. It fills that from `noise.GetTimes()` and passes `baseline.GetIntensities()` through untouched. The baseline times are consulted only for their `Length`, so the only protection against mismatched traces is a count comparison. That comparison is both too weak and too strict: it accepts two traces of equal length sampled at different moments, and it rejects a perfectly usable baseline that merely has fewer or more points than the noise.

Two small inputs show both sides. With noise times 1, 2, 3 and a baseline at 1.5, 2.5, 3.5 with intensities 10, 20, 30, the present code returns 10, 20, 30 against 1, 2, 3, so every baseline point sits half a unit too early. With the same noise and a baseline at 1 and 3 with intensities 10 and 30, it throws the `TopDownException` about the amount of points, although the value at time 2 is easy to estimate. With alignment requested, the first input gives 10, 15, 25 and the second gives 10, 20, 30.

One alternative is to give the baseline its own x array on the record. That would change the positional constructor and the meaning of `NoiseX`, and the chart code that fills the noise and baseline series from a `ChartInputData` would probably have to follow. Another is to compare the times as well and throw when they differ, but that only turns a misplaced line into no line, and it would break callers that pass slightly different times today. Resampling the baseline onto the noise times keeps the record's shape and its single shared x array, so whatever consumes the data needs no change.

I make it an optional `alignBaseline` argument that defaults to false. The chromatogram view model already calls this overload with three arguments, and those calls have to keep compiling and returning what they return now, including the exception on unequal counts. So the count check is skipped only when alignment is on, and the plain path still hands over the baseline intensities as they come. The comments beside the check and the return need rewording, because they describe pairing by index as the only behaviour.

For the estimate itself, linear interpolation between the two neighbouring baseline points is enough for a line that is drawn as straight segments anyway. Outside the baseline's time range I hold the nearest end value, since extrapolating a slope could send the baseline far off or below zero. When a noise time coincides with a baseline time I take that intensity directly instead of computing it, so traces with identical, strictly increasing times come out bit for bit as they went in. The neighbour search leaves the left time strictly below the target and the right time at or above it, so the division never has a zero denominator, even if the baseline repeats a time.

The search walks both time arrays forward once, which relies on both being in ascending order. That is the natural order for scan times and probably holds for every source here, but nothing in this method enforces it, so I state it in the documentation. An empty baseline leaves nothing to interpolate from; if the noise has points, I throw a `TopDownException` with its own message, the same type the method already uses. If both are empty, the result is simply an empty array.

Tests should pin the two examples above with alignment on, and the same inputs with it left out, expecting index pairing for the first and the exception for the second. Beyond that, they should cover noise times before and after the baseline's range, identical times returning the exact original intensities, a baseline with a single point spreading its value over all noise times, and an empty baseline both with and without noise points. `NoiseX` should equal the noise times in every successful case.

@@ -39,19 +39,27 @@
         /// <summary>
         /// Creates a new instance of <see cref="ChartInputData"/> from an <see cref="ITimeScanIntensityData"/>, <see cref="ITimeScanIntensityData"/> representing noise, and <see cref="ITimeScanIntensityData"/> representing baseline.
         /// </summary>
-        /// <exception cref="TopDownException">Thrown if the noise and baseline data do not have the same amount of points.</exception>
-        public static ChartInputData Create(ITimeScanIntensityData data, ITimeScanIntensityData noise, ITimeScanIntensityData baseline)
+        /// <remarks>
+        /// If alignBaseline is true, the baseline is interpolated at the noise times and may have a different amount of points.
+        /// Both sets of times must then be in ascending order.
+        /// </remarks>
+        /// <exception cref="TopDownException">Thrown if the noise and baseline data do not have the same amount of points and the baseline is not aligned, or if a baseline without points is to be aligned to noise that has points.</exception>
+        public static ChartInputData Create(ITimeScanIntensityData data, ITimeScanIntensityData noise, ITimeScanIntensityData baseline, bool alignBaseline = false)
         {
-            // Only the point counts are compared, not the times, because the noise times serve as
-            // the shared x values for both the noise and baseline intensities.
-            if (noise.GetTimes().Length != baseline.GetTimes().Length)
+            // Without alignment only the point counts are compared, not the times, because the noise
+            // times serve as the shared x values for both the noise and baseline intensities.
+            if (!alignBaseline && noise.GetTimes().Length != baseline.GetTimes().Length)
             {
                 throw new TopDownException("Noise and baseline data must have the same amount of points.");
             }
 
-            // NoiseX comes from the noise times only, so baseline intensities are paired with
-            // noise times by index and the baseline times are never used.
-            return new ChartInputData(data.GetTimes(), data.GetIntensities(), noise.GetTimes(), noise.GetIntensities(), baseline.GetIntensities());
+            // NoiseX comes from the noise times only, so baseline intensities are either interpolated
+            // at the noise times or, without alignment, paired with them by index.
+            var baselineIntensities = alignBaseline
+                ? InterpolateAt(noise.GetTimes(), baseline.GetTimes(), baseline.GetIntensities())
+                : baseline.GetIntensities();
+
+            return new ChartInputData(data.GetTimes(), data.GetIntensities(), noise.GetTimes(), noise.GetIntensities(), baselineIntensities);
         }
 
         /// <summary>
@@ -59,5 +67,42 @@
         /// </summary>
         /// <returns>True if there is noise</returns>
         public bool HasNoise => NoiseX != null && NoiseIntensity != null && NoiseBaseline != null;
+
+        private static double[] InterpolateAt(double[] targetTimes, double[] times, double[] intensities)
+        {
+            if (times.Length == 0 && targetTimes.Length > 0)
+            {
+                throw new TopDownException("Baseline data must have at least one point to be aligned to the noise.");
+            }
+
+            var result = new double[targetTimes.Length];
+            int right = 0;
+
+            for (int i = 0; i < targetTimes.Length; i++)
+            {
+                double time = targetTimes[i];
+
+                // Both sets of times ascend, so the right neighbor only ever moves forward.
+                while (right < times.Length && times[right] < time)
+                    right++;
+
+                if (right == times.Length)
+                {
+                    // Past the last point, hold the end value instead of extrapolating.
+                    result[i] = intensities[right - 1];
+                }
+                else if (right == 0 || times[right] == time)
+                {
+                    result[i] = intensities[right];
+                }
+                else
+                {
+                    double fraction = (time - times[right - 1]) / (times[right] - times[right - 1]);
+                    result[i] = intensities[right - 1] + fraction * (intensities[right] - intensities[right - 1]);
+                }
+            }
+
+            return result;
+        }
     }
 }
